Blank or padded text in the folder action search settings is taken literally. A search text typed as "  Approve " is kept with its spaces, and a search text that is only spaces counts as filled in. That means a multiple-search entry can pass the "Search Text is required" rule while holding nothing usable, and a padded value may not match the action it was meant to find. Leading and trailing white space should be dropped from the search texts and display names, and a value that is empty after trimming should be treated as not set.

Today every setter in this area stores whatever it is handed. `SearchText` assigns `searchText = value` and raises the change, `SearchTextProp` assigns `searchTextProp = value`, and `SearchActionName` assigns `searchActionName = value`. Nothing looks at the content. The only special value the getters know about is null: `SearchTextProp` reads null back as "", and `ToString` returns that.

This matters because these strings are the things the part searches for. A value pasted from somewhere with a trailing space, or a search text made of a single space, is stored exactly as typed. Take an entry whose `SearchTextProp` is set to "   ". Its getter returns "   ", `ToString` shows an apparently empty item, and the `RequiredProperty` rule probably treats it as present because the string is neither null nor empty. Take `SearchText` set to "  Approve ". It is stored and searched for with the padding, and it probably fails to match an action named "Approve".

I want one rule applied in one place. A small internal static helper on `FolderActions` does it: it returns null for null, trims the value, and returns null when nothing is left. Otherwise it returns the trimmed text. `SearchText` uses the helper in its own setter. `SearchMultipleAction` calls it as `FolderActions.NormalizeSearchText` from the `SearchTextProp` and `SearchActionName` setters, so a list entry follows the same rule as the single search text. Interior white space is left alone, since "Send  Mail" may be a real action name.

I normalise in the setters rather than the getters for three reasons. The stored field and the value shown in the editor should agree. The `WritableValue` storage probably round-trips through these properties, so a saved padded value comes back trimmed when it is loaded. And the getter of `SearchTextProp` already maps null to "". With the setter storing null for "   ", that getter now returns "", which is the case the required rule is meant to catch.

I looked at two other approaches. One is a separate validation rule that rejects white-space-only text, but that would need an attribute I have no reason to think exists. The other is trimming at search time, which lives outside this class and would leave the padded value in the settings. The setter approach keeps the change inside the types that own the values.

Some edge cases need checking. Null stays null, so an unset `SearchText` reads as before. An empty string now becomes null instead of "", so a reader of `SearchText` or `SearchActionName` that compared against "" rather than checking for null probably needs a look. For `SearchTextProp` the getter hides the difference. The change events still fire on every assignment, including blank ones, so binding behaves as it does now. The comment saying the `SearchText` setter raises even for an unchanged value stays true. Setters still assign without comparing old and new values, so the file header stays accurate.

Two comments need new wording. The `SearchMultipleAction` summary gains a sentence saying both values are trimmed and a blank search text counts as missing. The `SearchText` setter gets a short comment explaining why it does not store `value` directly. `ShortActionName`, `HideForNoActions` and `SelectedButtonType` are untouched, and so is the array-returning getter of `SearchMultipleActions`.

A test should pin these down. "  Approve " set on `SearchText` reads back as "Approve". "   " set on `SearchTextProp` reads back as "", and `ToString` returns "". "" set on `SearchActionName` reads back as null. "Send  Mail" keeps its inner spaces. A handler attached to `PropertyChanged` still receives "SearchTextProp" when a blank value is assigned.

@@ -50,7 +50,9 @@
 
             set
             {
-                searchText = value;
+                // Surrounding white space is dropped and a blank value is stored as null, so the
+                // part never searches for an empty or padded action text.
+                searchText = NormalizeSearchText(value);
                 OnPropertyChanged("SearchText");
             }
         }
@@ -159,11 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Trims surrounding white space from a search setting and reads a value that is empty
+        /// after trimming as unset, so a blank entry is never used as search text.
+        /// </summary>
+        internal static string NormalizeSearchText(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed;
+        }
+
     }
 
     /// <summary>
     /// One entry of the multiple-search list: a required search text plus a display name, marked
-    /// Writable and carrying a RequiredProperty rule.
+    /// Writable and carrying a RequiredProperty rule. Both values are trimmed on assignment, and a
+    /// search text that is only white space counts as missing.
     /// </summary>
     [Writable]
     [ValidationRules()]
@@ -189,7 +208,9 @@
 
             set
             {
-                searchTextProp = value;
+                // A white-space-only value is stored as null, so the getter reads it back as an
+                // empty string and the required rule sees it as missing.
+                searchTextProp = FolderActions.NormalizeSearchText(value);
                 OnPropertyChanged("SearchTextProp");
             }
         }
@@ -205,7 +226,8 @@
 
             set
             {
-                searchActionName = value;
+                // Padding is dropped and a blank display name is stored as unset.
+                searchActionName = FolderActions.NormalizeSearchText(value);
                 OnPropertyChanged("SearchActionName");
             }
         }
